On the fee-exemption form, the red error text does not follow what the user has entered. After a refused send it stays on screen once the reason has been picked or the dates put right, and goes away only at the next send. Only one fault is reported per attempt, and a missing reason is reported down by the dates.

A refused send should report everything that is wrong at once, each text by its own field and within view. A text should disappear as soon as its fault is corrected. Nothing new should be flagged while the user is filling in the form. What is accepted, and the wordings, stay as they are.

The form has one label, `lblVirhe`, for two unrelated faults: no reason chosen, and a start date later than the end date. `NaytaVirhe` writes a text into it and makes it visible. The only place that hides it again is in `Laheta_Clicked`, after both checks have passed. So the label records what was wrong at the latest tap on the send button, not what is wrong now.

That is the cause of the stale text. The user taps send without a reason, is told so, picks a reason, and the form goes on saying that no reason is chosen. Nothing listens to the picker or to the date pickers for this purpose, so the claim stays on screen until the next tap. A red text that contradicts the field makes the user doubt that the choice was registered.

The second weakness comes from the early returns. The reason check returns before the dates are compared, so a form with both faults reveals them one at a time. Because the label is shared, it sits below `dtpLoppupvm` even when the complaint is about the reason, which is chosen further up.

Take a form with no reason, a start of 10 May and an end of 3 May. Today the first tap shows the reason text under the dates. Picking a reason changes nothing on screen. The second tap swaps the text for the one about the dates. Moving the end to 12 May again changes nothing, and only the third tap clears the label and goes on to save.

With the new lines the first tap shows both texts, one under the reason picker and one under the dates. Picking a reason hides the first at once and leaves the second, because 10 May is still later than 3 May. Moving the end to 12 May hides the second. The next tap finds nothing wrong and saves, so two taps do the work of three and the form never says anything untrue on the way.

The smallest remedy would be to hide the shared label on any change. I reject it because it trades one wrong statement for another: with reversed dates reported, picking a different reason would remove a complaint that still holds. Keeping one label and rewriting its text on every change would be truthful, but it would still show one fault at a time and in the wrong place for the reason. Two labels with fixed texts are simpler, since only their visibility has to be managed.

I also consider running the checks on every change and showing whatever they find. That would nag: someone moving a whole period forward normally sets the start first, and for a moment the start is later than the old end. So a change to a field may only hide a text, and only a tap on send may show one. No flag is needed to remember whether a send has been attempted, because hiding a label that is already hidden has no effect.

For noticing changes I use `PropertyChanged`, which every bindable object in Xamarin.Forms raises, and filter on the property name. For the picker I watch `SelectedItem`, since that is the very value the check reads. `CustomDatePicker` probably derives from the ordinary date picker and so announces `Date` under that name; that is worth confirming. The event itself is there on any view, so the subscription does not depend on a more specific event being offered.

Moving the reason text up has a consequence I have to deal with. The shared label stood directly above the send button, so whoever tapped the button saw it. On a small screen, or with large fonts, the reason picker may have scrolled out of view by then, and a refused send would look like a dead button. When the reason is missing I therefore scroll the picker into view, which requires keeping the scroll view in a field.

I scroll to the picker and not to the label, because the label has only just become visible and probably has no settled position yet. `ScrollToPosition.MakeVisible` should leave the form where it is when the picker is already in view. If it lies above, it is brought to the top edge and its text follows right beneath. The date text needs none of this, as it keeps the old place above the button.

The rules themselves must not shift. A reason is still required through the same type test, so an empty selection and an item of another type are both refused. The date rule still refuses only a start later than the end: with 3 May in both fields, 3 May is not later than 3 May, so a one-day exemption passes before and after. I keep that comparison in one helper, so that the tap and the field handlers cannot drift apart, and do the same for the reason.

The compiler needs care in the send handler. `syy` has to be definitely assigned where `syy.Id` is read, so the pattern test with its early return stays in the method even though the label has been set just before. The date result can then be read from the label's visibility, which was set in the same call. The scroll is awaited before that early return, and nothing is placed on the view model in that branch.

The two texts are now set when the labels are built, whereas today they are fetched at the moment of the fault. The same entries of `LanguageManager.Labels` are used, so the wordings match. The difference would show only if the language changed while the page was open, and the field captions around the pickers are fixed at construction as well. The subscriptions are made after both labels exist, so no handler can meet a missing label.

A test should pin down the combinations. No reason with reversed dates shows both texts and saves nothing; choosing a reason then hides only its own. Reversed dates moved to another reversed pair keep their text, and equal dates hide it. Reversing the dates before any send shows nothing. A complete form reaches the save with both texts hidden. The scrolling is best checked by hand on a small screen, starting from the bottom of the form.

@@ -7,6 +7,7 @@
  * then either confirms and closes the page or reports an error and keeps the form.
  */
 using System;
+using System.ComponentModel;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.BLL;
@@ -26,7 +27,9 @@
         private readonly Picker pickerSyy;
         private readonly CustomDatePicker dtpAlkupvm;
         private readonly CustomDatePicker dtpLoppupvm;
-        private readonly Label lblVirhe;
+        private readonly Label lblSyyVirhe;
+        private readonly Label lblPvmVirhe;
+        private readonly ScrollView lomakeVieritys;
         private readonly Button btnLaheta;
         private readonly Grid activityOverlay;
         private readonly ActivityIndicator activityIndicator;
@@ -52,7 +55,15 @@
             dtpAlkupvm = Jasenmaksulaskuri.LuoPaivamaaravalitsin();
             dtpLoppupvm = Jasenmaksulaskuri.LuoPaivamaaravalitsin();
 
-            lblVirhe = new Label { IsVisible = false, TextColor = Color.Red };
+            // Each check has its own text beside the fields it concerns. The texts are fixed, only
+            // their visibility changes.
+            lblSyyVirhe = LuoVirheteksti(LanguageManager.Labels.VapautuksenSyytaEiOleValittu);
+            lblPvmVirhe = LuoVirheteksti(LanguageManager.Labels.VirheVapautuksenAlkuJaLoppuPvmArvoissa);
+
+            // The fields are followed so that a text goes away as soon as its fault is corrected.
+            pickerSyy.PropertyChanged += Syy_PropertyChanged;
+            dtpAlkupvm.PropertyChanged += Pvm_PropertyChanged;
+            dtpLoppupvm.PropertyChanged += Pvm_PropertyChanged;
 
             btnLaheta = new Button
             {
@@ -70,11 +81,12 @@
                     selite,
                     new Label { Padding = new Thickness(0, 10, 0, 0), Text = LanguageManager.Labels.VapautusTyyppi },
                     pickerSyy,
+                    lblSyyVirhe,
                     new Label { Padding = new Thickness(0, 10, 0, 0), Text = LanguageManager.Messages.Alkupvm },
                     dtpAlkupvm,
                     new Label { Padding = new Thickness(0, 10, 0, 0), Text = LanguageManager.Messages.Loppupvm },
                     dtpLoppupvm,
-                    lblVirhe,
+                    lblPvmVirhe,
                     btnLaheta
                 }
             };
@@ -94,13 +106,19 @@
             // Asetukset.Tyyli.ActivityIndicatorVari.
             activityIndicator.SetBinding(ActivityIndicator.ColorProperty, "Asetukset.Tyyli.ActivityIndicatorVari");
 
+            // Kept in a field, because a refused send may have to scroll back up to the reason.
+            lomakeVieritys = new ScrollView
+            {
+                Content = new StackLayout { Padding = new Thickness(10, 16), Children = { lomake } }
+            };
+
             // The three children share one cell. The overlay comes after the scroll view, so it
             // covers and dims the form while busy, and the indicator sits on top.
             Content = new Grid
             {
                 Children =
                 {
-                    new ScrollView { Content = new StackLayout { Padding = new Thickness(10, 16), Children = { lomake } } },
+                    lomakeVieritys,
                     activityOverlay,
                     activityIndicator
                 }
@@ -120,24 +138,24 @@
 
         private async void Laheta_Clicked(object sender, EventArgs e)
         {
-            // The pattern test fails both when nothing is selected and for any item that is not a
-            // JasenmaksuvapautuksenSyy.
+            // Both checks run on every attempt, so everything that is wrong is shown at once.
+            lblSyyVirhe.IsVisible = SyyPuuttuu();
+            lblPvmVirhe.IsVisible = AlkuOnLopunJalkeen();
+
             if (!(pickerSyy.SelectedItem is JasenmaksuvapautuksenSyy syy))
             {
-                NaytaVirhe(LanguageManager.Labels.VapautuksenSyytaEiOleValittu);
+                // The button is at the bottom of the form and the reason near the top, so the
+                // picker and the text below it may have scrolled out of view.
+                await lomakeVieritys.ScrollToAsync(pickerSyy, ScrollToPosition.MakeVisible, true);
                 return;
             }
 
-            // Only a start date later than the end date is rejected; the same date for both
-            // passes.
-            if (dtpAlkupvm.Date > dtpLoppupvm.Date)
-            {
-                NaytaVirhe(LanguageManager.Labels.VirheVapautuksenAlkuJaLoppuPvmArvoissa);
+            // The date text is right above the button and needs no scrolling.
+            if (lblPvmVirhe.IsVisible)
+            {
                 return;
             }
 
-            // An earlier error is cleared only once both checks have passed.
-            lblVirhe.IsVisible = false;
             _viewModel.Jasenmaksuvapautus = new Jasenmaksuvapautus
             {
                 SyyId = syy.Id,
@@ -161,10 +179,42 @@
             }
         }
 
-        private void NaytaVirhe(string viesti)
-        {
-            lblVirhe.Text = viesti;
-            lblVirhe.IsVisible = true;
+        // A change in a field only ever hides a text. New faults are reported when sending, so the
+        // user is not interrupted while the form is still being filled in.
+        private void Syy_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Picker.SelectedItem) && !SyyPuuttuu())
+            {
+                lblSyyVirhe.IsVisible = false;
+            }
+        }
+
+        // Shared by both date pickers, since correcting either one can put the order right.
+        private void Pvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CustomDatePicker.Date) && !AlkuOnLopunJalkeen())
+            {
+                lblPvmVirhe.IsVisible = false;
+            }
+        }
+
+        private bool SyyPuuttuu()
+        {
+            // True both when nothing is selected and for any item that is not a
+            // JasenmaksuvapautuksenSyy.
+            return !(pickerSyy.SelectedItem is JasenmaksuvapautuksenSyy);
+        }
+
+        private bool AlkuOnLopunJalkeen()
+        {
+            // Only a start date later than the end date is rejected; the same date for both
+            // passes.
+            return dtpAlkupvm.Date > dtpLoppupvm.Date;
+        }
+
+        private static Label LuoVirheteksti(string viesti)
+        {
+            return new Label { IsVisible = false, Text = viesti, TextColor = Color.Red };
         }
     }
 }
